The animal marks a Plate or BakingPot as "above the animal" when it enters one of the animal's 2D triggers, and clears the mark on the next exit. This breaks when more than one trigger pair is involved. If the animal has several trigger colliders, such as head and body, or a dish has several colliders, leaving one of them clears the flag while the dish still overlaps another. A dish released there goes back instead of feeding. The flag should stay set until the dish has left every overlapping collider, and the Plate and BakingPot behaviour should stay as it is today.

Today the trigger handling is stateless. OnTriggerEnter2D checks the tag of the collider's GameObject and, for "Plate" or "BakingPot", fetches the matching controller and calls SetAboveAnimal(true). OnTriggerExit2D mirrors this with SetAboveAnimal(false). Each callback acts alone, so the flag on the dish always reflects whichever callback came last, not whether the dish still overlaps the animal at all.

Unity sends one enter and one exit per pair of overlapping colliders, not per pair of GameObjects. Suppose the animal has a head trigger and a body trigger and a plate is dragged across both. The current lines give this sequence: enter head sets true, enter body sets true, exit head sets false. The plate is still over the body, but its flag is false, so a release at that moment sends it back. The same happens when a dish carries more than one collider. Nothing in these handlers prevents this setup; they simply assume one collider on each side.

The fix is to count contacts per dish. I want a Dictionary<GameObject, int> on the animal, keyed by collider.gameObject, because that is the object whose tag and components the current code already uses. On enter, a dish's count goes up, and the flag is raised only when the count goes from 0 to 1. On exit, the count goes down. The flag is cleared only when the last contact ends, and at that point the entry is removed. With the same example, the new lines give: enter head, count 1, flag true; enter body, count 2, no call; exit head, count 1, no call; exit body, count 0, flag false. A release while over the body now feeds the animal, as it should.

I considered letting the dish ask the physics system whether it still overlaps the animal, for example with an overlap query at release time. That would move the logic into PlateController and BakingTrayController, which are separate classes, and it would change how they read the flag. The comment at the top of this file already states that the animal's triggers tell the dish whether it is above, so counting here keeps that design and leaves both dish controllers untouched. Another option is to raise the flag again from OnTriggerStay2D. That fires every physics step for every pair, and it still would not stop the spurious false from an early exit; it would only hide it for a frame.

With the count in place, the enter and exit handlers need the same two tag branches, so I am pulling them into one static helper that takes the dish and the desired value. A second small helper answers whether a GameObject is a dish at all, so that untagged colliders return early and never enter the dictionary. The helper keeps the current approach of letting the tag imply the component. A "Plate" without a PlateController, or a "BakingPot" without a BakingTrayController, still throws a NullReferenceException on the SetAboveAnimal call, just as the current lines do. I am moving the comment about that throw to the helper, where the GetComponent calls now sit, and widening it to cover both tags.

Exits need some care. The current code clears the flag on any exit of a tagged collider, even one the animal never saw enter. I keep that: if the dish has no count, or its count is 1, the entry is removed and SetAboveAnimal(false) is called. Only a count above 1 is decremented silently. A dish that somehow skips its enter still ends up cleared on exit, as today, and the dictionary can never hold a zero or negative count.

Destroyed dishes are the other edge. A dish destroyed while overlapping the animal probably never delivers an exit to this object, so its entry would stay in the dictionary forever. That does not change behaviour, because that GameObject can never enter again, but it is a slow leak in a scene that spawns and destroys dishes repeatedly. Before counting a new enter, I prune keys that compare equal to null under Unity's overloaded operator. Dictionary.Remove still finds these keys. UnityEngine.Object's equality treats two dead references as equal, and its hash comes from the instance id cached on the managed object, so removing the same dead reference matches. I collect the dead keys into a List first, because the dictionary cannot be changed while it is being enumerated. System.Collections.Generic is already imported, so no new using is needed.

Nothing else in the class changes. Start, the fireworks coroutine, the gizmo and PlayFinishAnimation stay as they are. PlateController and BakingTrayController call PlayFinishAnimation through Instance, and the tutorial scripts read Instance's transform and gameObject; none of that is touched. FeedingPieScene adds the component with AddComponent, and a new readonly field with an initializer works there just as well as on a scene-placed animal. I am adding no serialized fields, so scenes and prefabs that already configure the emission settings load exactly as before.

Two comments would become false. The file header describes the triggers as telling the dish whether it is above the animal, and I am extending it to say the flag stays set while any contact remains. The summary on OnTriggerExit2D says the flag is cleared on exit. It should now say the flag is cleared when the last contact ends, and it keeps the existing point about a dish that is dragged away and then released going back.

A test should pin down four cases with a plate that has two contacts. Entering both leaves it above. Exiting one still leaves it above. Exiting both clears it. An exit with no prior enter clears it. The same cases should hold for a BakingPot. With a single collider on each side, the observable calls should be identical to today: one SetAboveAnimal(true) on enter and one SetAboveAnimal(false) on exit.

A further check should destroy a tracked plate and then enter another plate. The dictionary should end up holding only the live plate, and the destroyed one must receive no SetAboveAnimal call during pruning. Pruning only removes keys and never calls SetAboveAnimal, which would fail on a destroyed object.

@@ -1,6 +1,7 @@
 /*
  * The animal that receives the dish. Its 2D triggers tell a Plate or BakingPot whether it is above
- * the animal, and the dish reads that flag when released. PlayFinishAnimation fires the "Feed"
+ * the animal, and the dish reads that flag when released. Contacts are counted per dish, so the
+ * flag stays set while any of its colliders still overlaps the animal. PlayFinishAnimation fires the "Feed"
  * animator trigger. When gameplay finishes successfully, it plays a sound and a coroutine emits
  * bursts of fireworks at random points around a fixed position. Instance is set in Start, so it is
  * null before the first frame of this object.
@@ -23,6 +24,9 @@
     private int _emissionCount = 10;
     [SerializeField]
     private float _emissionDelta = 0.2f;
+
+    // Number of open trigger contacts per dish. A dish is above the animal while its count is above zero.
+    private readonly Dictionary<GameObject, int> _dishContacts = new Dictionary<GameObject, int>();
 
     public static AnimalController Instance { get => _instance; }
 
@@ -66,36 +70,89 @@
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        // Relies on the tag to imply the component. A tagged object without a PlateController
-        // throws here.
-        if (collider.gameObject.CompareTag("Plate"))
+        var dish = collider.gameObject;
+        if (!IsDish(dish))
         {
-            var plate = collider.gameObject.GetComponent<PlateController>();
-            plate.SetAboveAnimal(true);
+            return;
         }
 
-        if (collider.gameObject.CompareTag("BakingPot"))
+        PruneDestroyedDishes();
+
+        int contacts;
+        _dishContacts.TryGetValue(dish, out contacts);
+        _dishContacts[dish] = contacts + 1;
+
+        // Only the first contact raises the flag; further collider pairs just add to the count.
+        if (contacts == 0)
         {
-            var bakingPot = collider.gameObject.GetComponent<BakingTrayController>();
-            bakingPot.SetAboveAnimal(true);
+            SetDishAboveAnimal(dish, true);
         }
     }
 
     /// <summary>
-    /// Clears the flag on exit, so a dish dragged away and released goes back instead of feeding.
+    /// Clears the flag once the last contact of a dish ends, so a dish dragged away and released
+    /// goes back instead of feeding, while a dish that leaves only one of several overlapping
+    /// colliders stays above the animal.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collider)
     {
-        if (collider.gameObject.CompareTag("Plate"))
+        var dish = collider.gameObject;
+        if (!IsDish(dish))
         {
-            var plate = collider.gameObject.GetComponent<PlateController>();
-            plate.SetAboveAnimal(false);
+            return;
         }
 
-        if (collider.gameObject.CompareTag("BakingPot"))
+        int contacts;
+        if (_dishContacts.TryGetValue(dish, out contacts) && contacts > 1)
         {
-            var bakingPot = collider.gameObject.GetComponent<BakingTrayController>();
-            bakingPot.SetAboveAnimal(false);
+            _dishContacts[dish] = contacts - 1;
+            return;
+        }
+
+        // Last contact, or one that was never counted: the dish is no longer above the animal.
+        _dishContacts.Remove(dish);
+        SetDishAboveAnimal(dish, false);
+    }
+
+    private static bool IsDish(GameObject dish)
+    {
+        return dish.CompareTag("Plate") || dish.CompareTag("BakingPot");
+    }
+
+    private static void SetDishAboveAnimal(GameObject dish, bool above)
+    {
+        // Relies on the tag to imply the component. A tagged object without its matching
+        // controller throws here.
+        if (dish.CompareTag("Plate"))
+        {
+            var plate = dish.GetComponent<PlateController>();
+            plate.SetAboveAnimal(above);
+        }
+
+        if (dish.CompareTag("BakingPot"))
+        {
+            var bakingPot = dish.GetComponent<BakingTrayController>();
+            bakingPot.SetAboveAnimal(above);
+        }
+    }
+
+    /// <summary>
+    /// Drops the counts of dishes destroyed while overlapping, since they never send an exit.
+    /// </summary>
+    private void PruneDestroyedDishes()
+    {
+        var destroyed = new List<GameObject>();
+        foreach (var dish in _dishContacts.Keys)
+        {
+            if (dish == null)
+            {
+                destroyed.Add(dish);
+            }
+        }
+
+        foreach (var dish in destroyed)
+        {
+            _dishContacts.Remove(dish);
         }
     }
 
